The line of a point-plane axis is worked out from two separate readings of its source point and plane. If a source changes or disappears between them, the line can match neither state, or the call can fail. Each line should reflect a single reading of its sources.

In getLine the points to project come from sourcePoint and planeOrigin, which are already resolved by then, but the axis they are projected onto comes from calculateGeometry. As the comment there says, that method looks up both producers again. So one line depends on two readings of the same sources. Nothing ties the readings together, and the second dereferences the result of getPlaneProducer straight away, so a producer that is gone by then raises a NullReferenceException in the middle of getLine.

Take a plane at z = 0 with origin (5,5,0) and a point first read as (1,2,3). If the second reading gives (4,2,7), the axis runs along z through x = 4, y = 2, and the present lines project the old point onto it. The line then goes from (4,2,3) to (4,2,0), and its start is neither the old point nor the new one. With the axis taken from the first reading, the line goes from (1,2,3) to (1,2,0). When nothing changes in between, both ways give that same line.

I want getLine to derive its axis from sourcePlane and sourcePoint, which it already holds. Having it call calculateGeometry first and read the points afterwards would only reverse the order of the two readings. The perpendicular itself should still be defined once, so I put it in a small private method that takes a plane and a point, and both calculateGeometry and getLine use it. The cast to AxisXYZ moves there as well, which makes the old remark about getLine casting the result untrue, so that comment has to change. calculateGeometry keeps its own lookup and still returns the axis perpendicular to the plane through the point.

One consequence is that getLine no longer goes through calculateGeometry, so a subclass overriding that method would stop influencing the line. I expect there is none, but it still has to be checked. A test should use a point producer that answers (1,2,3) once and (4,2,7) afterwards, and expect the line from (1,2,3) to (1,2,0). A second one should use sources that stay put and check that the axis and the line still agree.

@@ -43,11 +43,16 @@
 			TransformXYZ planeTransform = planeProxy.getTransform();
 			PlaneXYZ plane = planeTransform.transform(getPlaneProducer(planeProxy).getPlane());
 			
-			// The returned geometry is an AxisXYZ, which getLine relies on when it casts the
-			// result.
-			IGeometryXYZ normal = plane.getAxisPerpendicular(point);
-			
-			return normal; 
+			return createAxis(plane, point);
+		}
+		
+		/// <summary>
+		/// Builds the axis from a plane and a point that are already resolved and transformed.
+		/// It does no lookup, so the axis always belongs to the values that the caller holds.
+		/// </summary>
+		private AxisXYZ createAxis(PlaneXYZ plane, PointXYZ point)
+		{
+			return (AxisXYZ) plane.getAxisPerpendicular(point);
 		}
 		
 		public override Sequence getAllProxies()
@@ -101,9 +106,9 @@
 				point = sourcePoint;
 				plane = planeOrigin;
 				
-				// calculateGeometry looks up both producers again, so each one is resolved twice
-				// per getLine call.
-				AxisXYZ axis = (AxisXYZ) calculateGeometry();
+				// The axis is built from the plane and point read above, not from a second lookup,
+				// so the line never mixes two states of its sources.
+				AxisXYZ axis = createAxis(sourcePlane, sourcePoint);
 				// Both points are projected onto the axis so the line runs along it. If the axis
 				// passes through (1,2,3) along z, a plane origin at (5,5,0) projects to (1,2,0).
 				point = axis.getPointProjection(point);
